In the panel of extra drawing tools, the link between a tile, its bubble badge and its saved setting is written out twice for every tool: once in the click handling and once in the restore step at start-up. Adding or renaming a tool means editing two long, separate runs of near-identical code, and a slip in one saves a state that is never read back, so a dismissed bubble returns. Each tool's tile, bubble and setting should be stated in one place that both steps rely on. Clicking, saved settings and notifications must behave exactly as today.

The panel has eleven drawing tools with a bubble, and each one involves three facts: the Border name of the tile, the bubble element, and the profile key under which the hidden state is kept. Border_MouseUp spells all three out in an else-if chain with eleven branches. CheckBtnBubbleVisible then spells out the element and the key again in eleven independent if statements. Nothing ties the two together except that somebody typed matching strings.

That is the weakness I want to remove. A key written as one string and read as another compiles without complaint. GetInitProfile is then asked for a key nobody stored, the comparison with "false" probably fails, and the bubble the user dismissed is back the next time the panel is built. The same happens if a new tool gets a branch in the click chain but no counterpart in the restore method. The eleven pairs agree today, so this is a trap for the next change and not a live fault.

The branches differ only in data. Every click branch compares the name, checks IsVisible, collapses the element and saves "false". Every restore statement reads a key, compares it with "false" and collapses the element. So the natural shape is one table with a row per tool, a lookup for the click and a loop for the restore. I add a small private class, ToolBubble, with TileName, Element and ProfileKey, and an array of rows named _toolBubbles.

The existing names suggest a shortcut: every key is the element's name followed by "Visible", for instance PathLineBubble and PathLineBubbleVisible. I could derive the key and drop a column. I decide against it, because those keys are already stored in profiles. If the key followed the element's name, a harmless-looking rename in the markup would silently change a stored setting, and every user who had dismissed that bubble would see it again. Writing the key explicitly keeps the stored name independent of the markup.

A dictionary keyed by tile name is the other obvious candidate. With eleven rows the lookup speed is irrelevant, and the restore step wants to walk all rows in the order they are written, which an array states plainly. Array.Find comes with the System namespace, which the code already needs for Action, and returns null when no row matches, so the click handler needs just one null test alongside the visibility test.

I type Element as UIElement. The code only touches Visibility and IsVisible on the bubbles, and both are defined there, so the table makes no assumption about which control a bubble really is. A narrower type would tie the class to a detail of the markup that the behaviour does not depend on.

The order inside the constructor matters. The rows hold references to the bubble elements, and those fields are only filled by InitializeComponent, so a field initialiser is not an option: it could not refer to instance members, and the elements would not exist yet anyway. The table therefore has to be built after InitializeComponent and before CheckBtnBubbleVisible, which now walks it. The comment on that call today explains only the dependency on InitializeComponent, so it has to describe the dependency on the table instead.

Take a click on the tile named 折线 while its bubble is showing. Under the present code the first condition holds, PathLineBubble is collapsed, and "false" is saved under "PathLineBubbleVisible". Under the new code Array.Find returns the row whose TileName is 折线, its Element is the same PathLineBubble, IsVisible is true, the element is collapsed and "false" is saved under that same key. A second click finds the same row, but IsVisible is now false, so nothing is saved, just as before.

Take next a name with no row, say an empty string from a Border that was never named. At present all eleven comparisons fail and control reaches the event. In the new code Array.Find gives null, the condition stops at the null test, and control again reaches BorderMouseUp, which is raised with the empty string. The notification stays outside the conditional block, so every click is still announced whether or not it hides a bubble. Its comment speaks of names that match no branch, and since there are no branches any more it should speak of rows.

There is one subtle difference in form to check. In the chain, a matching name with an invisible bubble falls through to the later conditions, while the lookup stops at the first matching row. That could only matter if two tools shared a tile name, and the eleven names are all distinct, so no input separates the two. The same fact explains why a single row is enough and no loop is needed in the click handler.

For the restore step, suppose the profile holds "false" for "FenceLineBubbleVisible" and nothing for the other keys. Today the second if statement collapses FenceLineBubble and the rest do nothing. The loop asks for the same eleven keys in the same order, meets "false" on the second row and collapses that same element. Any other stored value leaves a bubble as it is, and the loop never makes one visible, so calling the method again remains harmless.

That last point matters because CheckBtnBubbleVisible is public. A popup creates this control and subscribes to BorderMouseUp, and probably calls the check again later to pick up states saved elsewhere. The method and the event both keep their signatures. No outside caller can reach the method before the constructor has finished, so the table is always filled by the time such a call arrives. ToolBubble and _toolBubbles are private and add nothing to what callers can use.

I leave the literal "false" where it is, once in the save and once in the comparison. It is now a single pair instead of eleven, and the comment beside the save already says that the two must match. Changing the value is out of the question because it is stored, and a named constant would gain little over that comment.

A test should pin the pairing down for every row and not only for the first. For each of the eleven tile names, starting with the bubble showing, a click should save "false" under the expected key, spelled out literally in the test, and a freshly built control should then have that bubble collapsed and the other ten untouched. Two further cases are worth having: a second click on the same tile saves nothing but still raises BorderMouseUp with the name, and an unknown name raises the event and saves nothing. Since IsVisible depends on the control really being displayed, such tests need to host it in a shown window.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel of extra drawing tools, where each tool tile carries a bubble badge whose hidden
  * state is saved in the drawline profile. The constructor applies a scroll-viewer style and then
- * restores saved bubble states. Clicking a tile hides and saves that tile's bubble, raises
+ * lists every tile with its bubble and profile key in one table, from which it restores saved
+ * bubble states. Clicking a tile hides and saves that tile's bubble, raises
  * BorderMouseUp with the tile's name, and reports the click. The custom-settings tile opens a
  * modal DrawlineCustomToolWindow.
  */
@@ -24,6 +25,19 @@
         /// </summary>
         public event Action<string> BorderMouseUp;
 
+        /// <summary>
+        /// Ties a tile's Border name to its bubble and to the profile key of the hidden state.
+        /// </summary>
+        private sealed class ToolBubble
+        {
+            public string TileName { get; set; }
+            public UIElement Element { get; set; }
+            public string ProfileKey { get; set; }
+        }
+
+        // One row per tile with a bubble; both the click handler and the restore step use it.
+        private readonly ToolBubble[] _toolBubbles;
+
         public DrawlineAllToolControl()
         {
             // Looks up the application-level style by key; `as` gives null if the resource is not
@@ -36,8 +50,24 @@
 
             InitializeComponent();
 
-            // Must run after InitializeComponent, because the bubble elements it collapses are
-            // only created there.
+            // Filled after InitializeComponent, because the bubble elements are only created there.
+            // The profile keys are already stored in saved profiles, so they must not be renamed.
+            _toolBubbles = new[]
+            {
+                new ToolBubble { TileName = "折线", Element = PathLineBubble, ProfileKey = "PathLineBubbleVisible" },
+                new ToolBubble { TileName = "栅形线", Element = FenceLineBubble, ProfileKey = "FenceLineBubbleVisible" },
+                new ToolBubble { TileName = "安德鲁音叉线", Element = AndrewPichForkLineBubble, ProfileKey = "AndrewPichForkLineBubbleVisible" },
+                new ToolBubble { TileName = "度量目标线", Element = TargetMeasureLineBubble, ProfileKey = "TargetMeasureLineBubbleVisible" },
+                new ToolBubble { TileName = "圆形", Element = TrueCircleBubble, ProfileKey = "TrueCircleBubbleVisible" },
+                new ToolBubble { TileName = "箱体线", Element = NewBoxLineBubble, ProfileKey = "NewBoxLineBubbleVisible" },
+                new ToolBubble { TileName = "圆弧形", Element = ResistanceArchLineBubble, ProfileKey = "ResistanceArchLineBubbleVisible" },
+                new ToolBubble { TileName = "注释", Element = CalloutBubble, ProfileKey = "CalloutBubbleVisible" },
+                new ToolBubble { TileName = "向上箭头", Element = ArrowMarkUpBubble, ProfileKey = "ArrowMarkUpBubbleVisible" },
+                new ToolBubble { TileName = "向下箭头", Element = ArrowMarkDownBubble, ProfileKey = "ArrowMarkDownBubbleVisible" },
+                new ToolBubble { TileName = "趋势箭头", Element = ArrowMarkerBubble, ProfileKey = "ArrowMarkerBubbleVisible" }
+            };
+
+            // Must run after the table is filled, because it walks the rows to find the bubbles.
             CheckBtnBubbleVisible();
         }
 
@@ -48,70 +78,22 @@
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Tiles are told apart only by their Name, so each tile Border in XAML must carry
-            // exactly one of the names tested below.
+            // exactly one of the tile names listed in _toolBubbles.
             string name = (sender as Border).Name;
-            // At most one branch runs, and only while the bubble is still visible; a second click
+            // Array.Find gives null for a name without a row, and such a click hides nothing.
+            var bubble = Array.Find(_toolBubbles, entry => entry.TileName == name);
+            // The block runs only while the bubble is still visible; a second click
             // on the same tile saves nothing again. IsVisible is also false when an ancestor is
             // hidden, so in that case no state is written.
-            if (name == "折线" && PathLineBubble.IsVisible)
+            if (bubble != null && bubble.Element.IsVisible)
             {
-                PathLineBubble.Visibility = Visibility.Collapsed;
+                bubble.Element.Visibility = Visibility.Collapsed;
                 // The stored string "false" is the exact value CheckBtnBubbleVisible compares
                 // against; any other value leaves the bubble shown.
-                DrawlineConfigSetting.SaveInitProfile("PathLineBubbleVisible", "false");
-            }
-            else if (name == "栅形线" && FenceLineBubble.IsVisible)
-            {
-                FenceLineBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("FenceLineBubbleVisible", "false");
-            }
-            else if (name == "安德鲁音叉线" && AndrewPichForkLineBubble.IsVisible)
-            {
-                AndrewPichForkLineBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("AndrewPichForkLineBubbleVisible", "false");
-            }
-            else if (name == "度量目标线" && TargetMeasureLineBubble.IsVisible)
-            {
-                TargetMeasureLineBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("TargetMeasureLineBubbleVisible", "false");
-            }
-            else if (name == "圆形" && TrueCircleBubble.IsVisible)
-            {
-                TrueCircleBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("TrueCircleBubbleVisible", "false");
-            }
-            else if (name == "箱体线" && NewBoxLineBubble.IsVisible)
-            {
-                NewBoxLineBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("NewBoxLineBubbleVisible", "false");
-            }
-            else if (name == "圆弧形" && ResistanceArchLineBubble.IsVisible)
-            {
-                ResistanceArchLineBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("ResistanceArchLineBubbleVisible", "false");
-            }
-            else if (name == "注释" && CalloutBubble.IsVisible)
-            {
-                CalloutBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("CalloutBubbleVisible", "false");
-            }
-            else if (name == "向上箭头" && ArrowMarkUpBubble.IsVisible)
-            {
-                ArrowMarkUpBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("ArrowMarkUpBubbleVisible", "false");
-            }
-            else if (name == "向下箭头" && ArrowMarkDownBubble.IsVisible)
-            {
-                ArrowMarkDownBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("ArrowMarkDownBubbleVisible", "false");
-            }
-            else if (name == "趋势箭头" && ArrowMarkerBubble.IsVisible)
-            {
-                ArrowMarkerBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("ArrowMarkerBubbleVisible", "false");
+                DrawlineConfigSetting.SaveInitProfile(bubble.ProfileKey, "false");
             }
 
-            // Runs for every click, including names that match no branch.
+            // Runs for every click, including names that have no row in the table.
             BorderMouseUp?.Invoke(name);
 
             // The tile name is appended to the label, so clicking the 折线 tile reports "更多画线.折线".
@@ -143,49 +125,12 @@
         {
             // For example, after a click on 折线 stores PathLineBubbleVisible=false, the next
             // instance collapses PathLineBubble here.
-            if (DrawlineConfigSetting.GetInitProfile("PathLineBubbleVisible") == "false")
+            foreach (var bubble in _toolBubbles)
             {
-                PathLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("FenceLineBubbleVisible") == "false")
-            {
-                FenceLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("AndrewPichForkLineBubbleVisible") == "false")
-            {
-                AndrewPichForkLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("TargetMeasureLineBubbleVisible") == "false")
-            {
-                TargetMeasureLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("TrueCircleBubbleVisible") == "false")
-            {
-                TrueCircleBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("NewBoxLineBubbleVisible") == "false")
-            {
-                NewBoxLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("ResistanceArchLineBubbleVisible") == "false")
-            {
-                ResistanceArchLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("CalloutBubbleVisible") == "false")
-            {
-                CalloutBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("ArrowMarkUpBubbleVisible") == "false")
-            {
-                ArrowMarkUpBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("ArrowMarkDownBubbleVisible") == "false")
-            {
-                ArrowMarkDownBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("ArrowMarkerBubbleVisible") == "false")
-            {
-                ArrowMarkerBubble.Visibility = Visibility.Collapsed;
+                if (DrawlineConfigSetting.GetInitProfile(bubble.ProfileKey) == "false")
+                {
+                    bubble.Element.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
